The OA part of the subsystem rules test claims to check the blank application server name after both the add and the update, but it only checks once, after the update. Because the update changes nothing visible, the test would also pass if the lower-case "oa" ID matched no row at all. The test should show that the add blanks the name and that the lower-case update really reaches the OA row.

In `SubSystemRules` the OA section adds an "OA" subsystem with server name "oahost", then calls `UpdateUFSubSystemSettings` with the lower-case ID "oa" and exactly the same values. It then reads the row once and asserts that `cAppServerName` is "". The comment above the update says the empty server name is checked after both the add and the update. That is not true: nothing is read between the two calls.

This leaves two real holes. First, if the add stored "oahost" and only the update blanked it, the test would still pass, even though the rule "OA keeps no application server name" is broken for new rows. Second, the update's return value is ignored and it writes the same name as the add. Suppose the lower-case ID matched nothing, so the update returned false like the "T14x" call in the first test. The row from the add would still be there unchanged and the final assertion would pass. So the test cannot tell a case-insensitive match from no match at all.

I want each half checked on its own terms. Right after the add, I read the definition row and assert `cSystemName` is "Office" and `cAppServerName` is "". For the update I assert it returns true and give it something observable: the name "Office 2" and a different server name, "oahost2". Then I read the row again and assert the name is "Office 2" and the server name is still "". Take the case where "oa" does not reach the row. Today the update is silently ignored, the row still reads "Office" with "", and the test passes. With the new checks, either `Assert.True` fails or the name check finds "Office" where "Office 2" is expected. Take the case where the add keeps "oahost". Today the update with "oahost" could blank it and hide that. Now the check after the add fails at once.

I considered only adding the return-value assertion, since that alone proves a row matched. But it would not prove the match was the OA row or that the stored values changed. Renaming the row, as the first test does with "Ledger 2", is the plain way to show that. Passing a different server name on the update also makes sure the blanking is not just the old value carried forward. I keep the calls' other arguments the same as today so nothing else about the OA row changes.

The existing `DeleteUFSubSystem("OA")` cleanup at the end stays as it is, as does the deletion at the start of the test. I rewrite the comment so it describes what is now checked and no longer claims more. I hold the row in a local `DataRow`, the same way the first test holds `definition`, so each read is one lookup.

@@ -83,10 +83,15 @@
 
 				// OA keeps no application server name
 				dp.AddUFSubSystemSettings("OA", "Office", "", "oahost", "", "", "", true, "", new Hashtable());
-				// The lower-case ID still reaches the OA row, so the empty server name is checked
-				// after both the add and the update.
-				dp.UpdateUFSubSystemSettings("oa", "Office", "", "oahost", "", "", "", true, "", new Hashtable());
-				Assert.Equal("", dp.GetSingleUFSubSystemSettings("OA").Tables[0].Rows[0]["cAppServerName"]);
+				DataRow oa = dp.GetSingleUFSubSystemSettings("OA").Tables[0].Rows[0];
+				Assert.Equal("Office", oa["cSystemName"]);
+				Assert.Equal("", oa["cAppServerName"]);
+				// The lower-case ID still reaches the OA row: the update reports success and
+				// renames it, and the new server name it passes is dropped as well.
+				Assert.True(dp.UpdateUFSubSystemSettings("oa", "Office 2", "", "oahost2", "", "", "", true, "", new Hashtable()));
+				oa = dp.GetSingleUFSubSystemSettings("OA").Tables[0].Rows[0];
+				Assert.Equal("Office 2", oa["cSystemName"]);
+				Assert.Equal("", oa["cAppServerName"]);
 				dp.DeleteUFSubSystem("OA");
 			});
 		}
